Fields typed as common System value types such as DateTime, DateTimeOffset, TimeSpan or Guid cannot be turned back into objects. Their type name starts with "System.", so the stored value is handed over as plain text. The converter then only recognises the numeric, Boolean, Char and String names and sends everything else to the SOAP reader, which cannot read bare text. These values should round-trip like the other listed System types.

The string overload of castToObject switches on the type name. It parses a fixed list of System types from text, and any other name goes to deserializeObject, which feeds the text to a SoapFormatter. storedValue decides what text a node yields. It tests only whether the type attribute starts with "System." and returns InnerText in that case, otherwise InnerXml. Its summary claims this applies to "the System types above", but the check covers the whole namespace. A field typed System.Guid therefore reaches castToObject as a bare string like "d3b07384-d9a0-4c9e-8f1a-2b3c4d5e6f70". No case matches it, and the SOAP reader is asked to parse something that is not XML, so it throws. XMLField calls castToObject with this.FieldValue.ToString() for its value, so the same dead end applies there.

The fix belongs in the switch. Once parsing knows them, these types are text-representable like the integers and doubles, so I add cases for DateTime, DateTimeOffset, TimeSpan and Guid next to String. I considered widening storedValue instead so these names get InnerXml. That would leave them on the SOAP path, break the simple "System. means text" rule, and change what existing nodes yield. I also leave isPrimitive alone. XMLTupleHelper branches on isObject, so adding these types there would change how new values are written and could affect saved data. The new cases follow the file's convention of current-culture Parse. That matches how XMLField produces the text through ToString(). For Guid I use new Guid(val) rather than Guid.Parse, which is the older and equally standard form.

Examples: castToObject("System.TimeSpan", "01:30:00") currently ends in deserializeObject and throws from the formatter. Afterwards it returns a boxed TimeSpan of one hour thirty minutes. castToObject("System.Guid", "d3b07384-d9a0-4c9e-8f1a-2b3c4d5e6f70") returns the matching Guid. Bad text now throws FormatException from the parser instead of a formatter error, which is consistent with the numeric cases. The listed names that worked before get exactly what they got, and non-System names still take the SOAP path, so the Version and Uri cases callers rely on are untouched.

There are edge cases. DateTime.ToString() in the current culture drops fractional seconds and the Kind, so a round-trip is only exact to the second. That is a property of the text representation, not something parsing can recover. DateTimeOffset's default text keeps the offset, so it survives. Other System names such as System.Version still fall through and fail as before. The comment above the fallback and the storedValue summary should state that honestly rather than imply every System type is handled.

A test should pin a Guid and a TimeSpan round-trip through castToObject(type, ToString()). It should check a whole-second DateTime the same way and assert that malformed Guid text throws FormatException. It should also confirm that the Int64 case still returns 7L.

@@ -67,9 +67,19 @@
 				case "System.IntPtr":	return new IntPtr(Int64.Parse( val ));
 				case "System.UIntPtr":	return new UIntPtr(UInt64.Parse( val ));
 				case "System.String":	return val;
+				// Common value types that print themselves as plain text. storedValue hands them
+				// over as InnerText because of their System. prefix, so they are parsed here with
+				// the current culture like the types above instead of being read as SOAP. A
+				// DateTime keeps only what its ToString() wrote, so fractions of a second and the
+				// Kind do not survive the round trip.
+				case "System.DateTime":	return DateTime.Parse( val );
+				case "System.DateTimeOffset":	return DateTimeOffset.Parse( val );
+				case "System.TimeSpan":	return TimeSpan.Parse( val );
+				case "System.Guid":	return new Guid( val );
 			}
 
-			// Any other type name, an empty one included, is read as SOAP-serialized XML.
+			// Any other type name, an empty one included, is read as SOAP-serialized XML. A
+			// System. name missing from the list above arrives as bare text and fails there.
 			return deserializeObject( val );
 		}
 
@@ -82,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// The value a field node holds: the System types above are stored as text, every other type as XML.
+		/// The value a field node holds: any type named System.* is stored as text, every other type as XML.
+		/// Only the System types listed in castToObject can be parsed back from that text.
 		/// </summary>
 		public static string storedValue(XmlNode n)
 		{
